When the ability tab's "new" marker comes on, nothing records which of the seven abilities changed or what the old and new values were. When Check_New bails out because the game logic data is not ready, it does so silently. The values seeded at load are not recorded either. A wrong or missing marker is therefore hard to trace. The log should show these three things.

Check_New compares seven backup fields with the first row of the calculate-total table and sets the tab marker if any of them differs. The result is a single bool, and nothing is written to the log. If the marker shows up when nobody expects it, I can't tell which ability caused it or what the two values were. The early return has the same problem. When GameLogicData.IsReady() is false, Check_New returns false and leaves the marker alone without any trace. Refresh_UI calls Check_New first and then the seven RefreshUI_ methods, and those overwrite the backups. So a change that arrives while the data is not ready is probably absorbed with no marker at all. A log line at that return is the only way to see this happening. OnGameLoaded seeds all seven backups from the table. Logging what it seeded gives the baseline that later comparisons start from.

I'll put the per-ability detail inside Check_New, because that method already visits each comparison and holds both the backup and the current value in hand. The RefreshUI_ methods also compare, but their backup is overwritten inside the branch that detects the change. They also run after Check_New, so logging there would repeat the same information seven separate times. The shared m_SB builder must not be reused. Its text is only valid until the next MakeValueString call, and the refreshes that follow Check_New fill it. A local StringBuilder keeps the two apart. The System.Text import already covers it.

I'll log the change summary only when bNew is true. Check_New runs on every Refresh_UI, so a line for every unchanged refresh would just be noise. The not-ready case uses Debug.LogWarning, because that path can lose a change. The load log uses a single Debug.Log with all seven values in one String.Format call. Debug comes from UnityEngine, which the file already imports. The labels are fixed English names and not the localized UI_Common_String entries, so log lines look the same in every language.

None of this changes behaviour. The return values, the SetTab_New call and the backup updates all stay exactly as they are. The only new thing is output to the Unity console. A test should check the following. With backups equal to the table, Check_New logs nothing and returns false. With one value different, it logs that ability alone. In the not-ready case, it returns false and emits the warning.

Here is an example. The Charisma backup is 10, m_A is 12, and everything else matches. Today Check_New turns the marker on and returns true, and nothing else is recorded. Afterwards it also logs "[Inventory_Ability] Check_New: changed abilities: Charisma 10->12". If Luck had moved from 3 to 4 at the same time, the line would end with " Luck 3->4" after the Charisma entry. When IsReady() is false, the result is still false with the marker untouched, and a warning now names the skipped check.

@@ -327,6 +327,10 @@
 			m_LobbyingActivityValueBackUp = data.m_G;
 			m_LuckValueBackUp = data.m_L;
 
+			Debug.Log( String.Format( "[Inventory_Ability] OnGameLoaded backups: Charisma {0}, FarmManagement {1}, LaboratoryManagement {2}, AssetManagement {3}, InformationGathering {4}, LobbyingActivity {5}, Luck {6}",
+				m_CharismaValueBackUp, m_FarmManagementValueBackUp, m_LaboratoryManagementValueBackUp, m_AssetManagementValueBackUp,
+				m_InformationGatheringValueBackUp, m_LobbyingActivityValueBackUp, m_LuckValueBackUp ) );
+
 			Check_Lock();
 		}
 
@@ -355,44 +359,64 @@
 		/// </summary>
 		public bool	Check_New()
 		{
-			if ( m_GAMELOGIC.GetComponent<GameLogicData>().IsReady() == false ) return false;
-
-
-			GameConstData_Calculate_Total data = GameConstData.pTable.m_Const_Calculate_Total[0];
+			if ( m_GAMELOGIC.GetComponent<GameLogicData>().IsReady() == false )
+			{
+				Debug.LogWarning( "[Inventory_Ability] Check_New skipped: game logic data not ready, tab marker left unchanged" );
+				return false;
+			}
+
+
+			GameConstData_Calculate_Total data = GameConstData.pTable.m_Const_Calculate_Total[0];
+
+			// Collects each changed ability as "name backup->current" for the log below. Kept
+			// separate from m_SB, which the refreshes after this call overwrite.
+			StringBuilder sbChanged = new StringBuilder();
 
 			bool bNew = false;
 			if ( m_CharismaValueBackUp != data.m_A )
 			{
 				bNew = true;
+				sbChanged.AppendFormat( " Charisma {0}->{1}", m_CharismaValueBackUp, data.m_A );
 			}
 			if ( m_FarmManagementValueBackUp != data.m_B )
 			{
 				bNew = true;
+				sbChanged.AppendFormat( " FarmManagement {0}->{1}", m_FarmManagementValueBackUp, data.m_B );
 			}
 			if ( m_LaboratoryManagementValueBackUp != data.m_C )
 			{
 				bNew = true;
+				sbChanged.AppendFormat( " LaboratoryManagement {0}->{1}", m_LaboratoryManagementValueBackUp, data.m_C );
 			}
 			if ( m_AssetManagementValueBackUp != data.m_D )
 			{
 				bNew = true;
+				sbChanged.AppendFormat( " AssetManagement {0}->{1}", m_AssetManagementValueBackUp, data.m_D );
 			}
 			if ( m_InformationGatheringValueBackUp != data.m_E )
 			{
 				bNew = true;
+				sbChanged.AppendFormat( " InformationGathering {0}->{1}", m_InformationGatheringValueBackUp, data.m_E );
 			}
 			if ( m_LobbyingActivityValueBackUp != data.m_G )
 			{
 				bNew = true;
+				sbChanged.AppendFormat( " LobbyingActivity {0}->{1}", m_LobbyingActivityValueBackUp, data.m_G );
 			}
 			if ( m_LuckValueBackUp != data.m_L )
 			{
 				bNew = true;
+				sbChanged.AppendFormat( " Luck {0}->{1}", m_LuckValueBackUp, data.m_L );
 			}
 
 
 			// The tab marker is on if any of the seven values differs from its backup.
 			SetTab_New( bNew );
+
+			if ( bNew )
+			{
+				Debug.Log( "[Inventory_Ability] Check_New: changed abilities:" + sbChanged.ToString() );
+			}
 
 			return bNew;
 		}
